When the gateway answers a charge with a SOAP fault, the example prints "No reply came back from …" and exits with 1. That is exactly what it does when the URL cannot be reached at all. The message is wrong in the fault case, because the gateway did answer. Anyone running the example, or a script calling it, cannot tell a wrong or unreachable URL from a request the gateway rejected. The example should report these two outcomes differently, both in its printed message and in its exit code, so a rejected request is not mistaken for a connection problem.

Right now Main calls SendAsXML with the gateway URL and the charge body, then collapses the result into `respuesta?.Body?.ReplyMessage`. If that is null it prints "No reply came back from " plus the URL and returns 1. The comment above the call already says there are two different ways to reach that null. SendAsXML returns null when the URL can't be reached. It returns an Envelope whose ReplyMessage is null when the gateway answers with a SOAP fault. The null-conditional chain throws that distinction away, so the fault case gets a message that is simply false.

This matters because the example is what people run first against a gateway. Suppose the URL is right and the request is malformed or refused, for instance the credentials or the schema version in `configuracion.Version` don't match. The user is then told nothing came back and goes looking for a network problem. Scripts have the same problem, since both outcomes exit with 1.

The cause is the single combined null check, so the fix is to check in two steps. First I test `respuesta == null`. That is the unreachable case, and it keeps today's message and exit code 1, so nothing changes for it. After that, `respuesta` is known to be non-null, so the reply is read as `respuesta.Body?.ReplyMessage`. If that is still null, the gateway did answer but without a replyMessage. The program then prints a message saying so and returns a new exit code, 3. The success path below is left alone, and 2 stays the code for a missing URL.

I also considered keeping exit code 1 for both cases and only changing the text. That would fix the misleading message but leave scripts unable to tell the cases apart, which is half the point. I also considered printing details of the fault itself. The Envelope's body almost certainly carries more than ReplyMessage, but the program only ever touches Body and ReplyMessage today. I don't want to build on members I haven't confirmed exist, so the message names the situation without quoting the fault contents.

There is one edge case in between: an Envelope whose Body is null. The `?.` on Body still guards it. I fold it into the "answered without a reply message" branch, since the gateway did send something back and the problem is still not reachability. The comment on that branch says it covers a fault or an empty body, and the printed text names the SOAP fault as the usual cause.

Three comments have to follow the new behaviour. The exit-code comment at the top of Main lists 1 as "no reply message could be read", and that now needs to split into 1 for unreachable and 3 for answered-without-reply. The comment above SendAsXML stays true, but I add a sentence saying the two null cases are now handled separately below. The comment above the "Card brand" line says it shows "even when the charge got no reply". That should become "even when the charge fails", because the fault case is a reply of sorts.

Here are two examples. With a URL nothing listens on, SendAsXML returns null. Today that prints "Card brand: …", then "No reply came back from" plus the URL, and exits with 1. After the change the output and exit code are the same. With a gateway that returns a SOAP fault, `respuesta` is an Envelope and `respuesta.Body.ReplyMessage` is null. Today that also prints "No reply came back from" plus the URL and exits with 1. After the change it prints "The gateway at", the URL, and "answered without a reply message (SOAP fault)", and exits with 3. In both cases the card brand line still comes first.

A test should pin down all three outcomes by exit code. Null from an unreachable address gives 1. A faulting endpoint gives 3 with the new message. A normal reply gives 0 with requestID, decision, reasonCode and Aprobada printed exactly as before. The tests already exercise the fault case for SendAsXML, so a faulting endpoint is probably available to reuse.

@@ -9,8 +9,9 @@
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 2 when the gateway URL is missing, 1 when no reply message could be
-            // read, 0 once a reply is printed.
+            // Exit codes: 2 when the gateway URL is missing, 1 when the gateway can't be reached,
+            // 3 when the gateway answers without a reply message (a SOAP fault or an empty body),
+            // 0 once a reply is printed.
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: dotnet run --project example -- GATEWAY_URL [CARD_NUMBER]");
@@ -45,17 +46,28 @@
 
             // GeneraCargo builds the SOAP charge from every field filled in above. SendAsXML
             // returns null when the URL can't be reached. It returns an Envelope with a null
-            // ReplyMessage when the gateway answers with a SOAP fault, as the tests show.
+            // ReplyMessage when the gateway answers with a SOAP fault, as the tests show. The two
+            // cases are reported separately below so a rejected request is not mistaken for a
+            // connection problem.
             var respuesta = Generador.SendAsXML<Envelope>(args[0], generador.GeneraCargo(), null);
 
-            // This is printed before the reply check, so the detected brand shows even when the
-            // charge got no reply.
+            // This is printed before the reply checks, so the detected brand shows even when the
+            // charge fails.
             Console.WriteLine("Card brand: " + generador.card.CardType);
-            var reply = respuesta?.Body?.ReplyMessage;
+            if (respuesta == null)
+            {
+                // Nothing came back at all: the URL could not be reached.
+                Console.WriteLine("No reply came back from " + args[0]);
+                return 1;
+            }
+
+            var reply = respuesta.Body?.ReplyMessage;
             if (reply == null)
             {
-                Console.WriteLine("No reply came back from " + args[0]);
-                return 1;
+                // The gateway answered, but with a SOAP fault (or an empty body) instead of a
+                // replyMessage, so the charge was refused before it could be processed.
+                Console.WriteLine("The gateway at " + args[0] + " answered without a reply message (SOAP fault)");
+                return 3;
             }
 
             Console.WriteLine("requestID: " + reply.RequestID);
